The service confirmation slip always lists every service the customer has ever used. A returning customer who should only sign for today's treatment gets their whole history on paper, and nothing on the form can narrow it.

Let the user choose, on the slip form itself, one of the days on which the customer had services, and reprint the slip for that day only. The slip should then state the chosen day beside the printing date. The form must still open with the full history, exactly as now, and the customer screen should need no change. Escape should still close the form, but not while a list of days is open.

Today Print takes every t_examination_oper whose visit belongs to patientID, orders the rows by ExaminationDate and writes one line for each. The only condition in that query is the customer. Nothing on the form or among its inputs can restrict the dates, so the slip grows with each visit and the customer is asked to confirm old services again along with the new ones.

The natural unit for such a slip is a day. The lines already carry the visit date in their first column, and the person signing is confirming what was done on a date they remember. I therefore let the user pick one day, with the whole history as the first choice and the default. A from and to pair would be more general, but it brings two editors, a reversed range to reject and periods with no services in them, which is a lot for a form whose job is to show one sheet.

I also prefer a list of real days to a free date editor. A typed date can miss every visit and produce an empty slip, and a value that changes with each keystroke would rebuild the report repeatedly. With a list built from the customer's own services, every entry leads to at least one line, as long as the data does not change while the form is open. The text part of the combo is disabled, so only offered entries can be chosen.

The choice belongs on this form and not in a new property for the caller. The customer screen sets fieldName and patientID and knows nothing about which day the slip is for. A property would stay unused until that screen grew its own picker, whereas a control above the viewer works for every existing way of opening the form, and the code that sets those two properties still compiles and behaves the same.

Load already replaces the shared context and then prints. The list has to be filled between those two steps, because it queries the same context and Print reads the selected index. Selecting the first entry while filling would raise the change event, so I attach the handler only after the first Print, next to where KeyDown is attached. Opening the form then still builds the report once. Later selections use whatever context is shared at that moment; the form is probably shown as a dialog, so nothing should replace it meanwhile, but that is worth checking.

ExaminationDate is formatted with a day pattern, which does not prove that it is stored without a time. I treat it as if it may have one. For the list, I fetch the dates, cut them to the day in memory and then remove duplicates, so two visits on one day give one entry. For the slip, I compare against a half-open range from the start of the day to the start of the next. The comparison stays in the database query and avoids calling the Date property inside it, which the provider may not translate.

Take a customer with one service on 10/03/2024 at 09:15 and two on 24/03/2024 at 14:30, printed on 24/03/2024. Today the slip has three lines and the subtitle "Ngày 24/03/2024". Under the new code the form opens with "Tất cả" selected, index 0, so no date condition is added and the result is the same three lines under the same subtitle. The list also offers 10/03/2024 and 24/03/2024.

If the user picks 24/03/2024, the index is 2 and the day comes from position 1 of the stored list. The range runs from 24/03/2024 00:00 up to, but not including, 25/03/2024 00:00. The two services at 14:30 fall inside, the one from 10/03/2024 does not, and the slip has two lines. A visit stored at exactly 25/03/2024 00:00 would belong to the following day, which is what the strict upper comparison is for.

A slip that covers only part of the history should say so, or it could be taken for a complete one. The subtitle holds the printing date now, and I keep that in front because it is the date of signing. When a day is chosen I append it, so the example reads "Ngày 24/03/2024 (dịch vụ ngày 24/03/2024)". For the older visit the second date would be 10/03/2024 while the first stays the printing date.

Escape needs a small adjustment. The form closes on that key whatever has the focus, and with a drop-down on the form a user may press it just to dismiss the open list. Losing the whole window then would be a surprise, so the form closes only when the list is not open. In every other situation the key does what it does now.

For the layout, the viewer fills the form, so the new strip docks to the top and must be added to the form after the viewer; docking is resolved from the last control to the first, and the viewer then takes what is left. Its tab index comes after the viewer's, so the keyboard should start in the viewer as before. The comments that promise every visit or all dates also have to mention the chosen day, since they would otherwise be wrong once a day is picked.

A test should pin down that the default selection gives the same lines and subtitle as today, and that a chosen day gives only its own lines, including visits at midnight and late in the evening. It should also cover two visits on one day appearing as a single entry, a customer without services seeing only "Tất cả", and a return from one day to the whole history printing each service once, with nothing left over from the earlier selection.

@@ -2,7 +2,8 @@
  * Prints the service confirmation slip of one customer as soon as the form loads. The caller sets
  * patientID and fieldName, and Load opens a report context. Print then writes one
  * ExaminationCostsPatient row with the customer's details and fieldName, followed by one
- * ExaminationCostsPatient_All row per service of every visit of that customer. It binds an
+ * ExaminationCostsPatient_All row per service of every visit of that customer, or only of the
+ * visits on the day picked in the list above the viewer. It binds an
  * rDanhSach to both tables. The dsPatient tables are reused here, with this slip's own meaning for
  * each column.
  */
@@ -18,11 +19,16 @@
 {
     /// <summary>
     /// The customer's confirmation of the services they used (patientID, of the department fieldName), opened
-    /// by the customer screen: every service of their visits with its date.
+    /// by the customer screen: every service of their visits with its date, or only those of one day
+    /// picked above the viewer.
     /// </summary>
     public class frmXacNhanSuDungDV : XtraForm
     {
         private DataSet.dsPatient _dsParent = new DataSet.dsPatient();
+        /// <summary>
+        /// The days offered by cboVisitDay, in the same order, after its first entry "Tất cả".
+        /// </summary>
+        private List<DateTime> _visitDays = new List<DateTime>();
 
         /// <summary>
         /// Only printed under "Khoa"; the service lines are not filtered by it.
@@ -44,7 +50,10 @@
             {
                 // Replaces the shared DataLinq.entities context before Print queries it.
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
+                FillVisitDays();
                 Print();
+                // Attached after the first Print, so that filling the list does not print as well.
+                cboVisitDay.SelectedIndexChanged += cboVisitDay_SelectedIndexChanged;
                 KeyDown += frm_KeyDown;
             }
             catch (Exception ex)
@@ -55,7 +64,26 @@
 
         private void frm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Escape) Close();
+            // While the list of days is open, Escape is meant for the list.
+            if (e.KeyData == Keys.Escape && !cboVisitDay.IsPopupOpen) Close();
+        }
+
+        private void cboVisitDay_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Print();
+        }
+
+        /// <summary>
+        /// Offers each day on which the customer has at least one service, oldest first.
+        /// </summary>
+        private void FillVisitDays()
+        {
+            // ExaminationDate may carry a time, so the dates are cut to days in memory.
+            _visitDays = DataLinq.entities.t_examination_oper.Where(a => a.t_examination.PatientID == patientID).Select(a => a.t_examination.ExaminationDate).ToList()
+                .Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+            cboVisitDay.Properties.Items.Add("Tất cả");
+            foreach (DateTime day in _visitDays) cboVisitDay.Properties.Items.Add(day.ToString("dd/MM/yyyy"));
+            cboVisitDay.SelectedIndex = 0;
         }
 
         private void Print()
@@ -75,10 +103,18 @@
                 row.WordDesk = fieldName;
                 _dsParent.ExaminationCostsPatient.AddExaminationCostsPatientRow(row);
 
-                // Takes the services of every visit of the customer, across all dates and
-                // branches. Only the visit date orders them, so services of the same visit may
-                // come in any order.
-                foreach (t_examination_oper item in DataLinq.entities.t_examination_oper.Where(a => a.t_examination.PatientID == patientID).OrderBy(a => a.t_examination.ExaminationDate).ToList())
+                // Takes the services of every visit of the customer, across all branches, and
+                // across all dates unless a day is picked. Only the visit date orders them, so
+                // services of the same visit may come in any order.
+                IQueryable<t_examination_oper> services = DataLinq.entities.t_examination_oper.Where(a => a.t_examination.PatientID == patientID);
+                DateTime? visitDay = cboVisitDay.SelectedIndex > 0 ? _visitDays[cboVisitDay.SelectedIndex - 1] : (DateTime?)null;
+                if (visitDay != null)
+                {
+                    DateTime dayStart = visitDay.Value;
+                    DateTime dayEnd = dayStart.AddDays(1);
+                    services = services.Where(a => a.t_examination.ExaminationDate >= dayStart && a.t_examination.ExaminationDate < dayEnd);
+                }
+                foreach (t_examination_oper item in services.OrderBy(a => a.t_examination.ExaminationDate).ToList())
                 {
                     DataSet.dsPatient.ExaminationCostsPatient_AllRow r = _dsParent.ExaminationCostsPatient_All.NewExaminationCostsPatient_AllRow();
                     // NumberPay carries the visit date, shown in the "Ngày" column.
@@ -93,8 +129,10 @@
 
                 // The header uses the customer's own branch.
                 CatchObject._branchID_HeaderReport = patient.BranchID;
-                // The subtitle is the printing date, not the dates of the visits.
-                rDanhSach rReport = new rDanhSach("PHIẾU XÁC NHẬN SỬ DỤNG DỊCH VỤ", "Ngày " + DateTime.Now.ToString("dd/MM/yyyy"));
+                // The subtitle is the printing date, followed by the picked day if there is one.
+                string subtitle = "Ngày " + DateTime.Now.ToString("dd/MM/yyyy");
+                if (visitDay != null) subtitle += " (dịch vụ ngày " + visitDay.Value.ToString("dd/MM/yyyy") + ")";
+                rDanhSach rReport = new rDanhSach("PHIẾU XÁC NHẬN SỬ DỤNG DỊCH VỤ", subtitle);
                 rReport.InfoMember = "ExaminationCostsPatient";
                 rReport.AddInfo("Họ và tên", "PatientName");
                 rReport.AddInfo("Mã khách hàng", "PatientCode");
@@ -125,6 +163,9 @@
 
         private System.ComponentModel.IContainer components = null;
         private ucReport ucReport;
+        private DevExpress.XtraEditors.PanelControl pnlVisitDay;
+        private DevExpress.XtraEditors.LabelControl lblVisitDay;
+        private DevExpress.XtraEditors.ComboBoxEdit cboVisitDay;
 
         protected override void Dispose(bool disposing)
         {
@@ -138,7 +179,33 @@
         private void InitializeComponent()
         {
             this.ucReport = new ucReport();
+            this.pnlVisitDay = new DevExpress.XtraEditors.PanelControl();
+            this.lblVisitDay = new DevExpress.XtraEditors.LabelControl();
+            this.cboVisitDay = new DevExpress.XtraEditors.ComboBoxEdit();
             this.SuspendLayout();
+            // 
+            // pnlVisitDay
+            // 
+            this.pnlVisitDay.Controls.Add(this.lblVisitDay);
+            this.pnlVisitDay.Controls.Add(this.cboVisitDay);
+            this.pnlVisitDay.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlVisitDay.Name = "pnlVisitDay";
+            this.pnlVisitDay.Size = new System.Drawing.Size(1000, 36);
+            this.pnlVisitDay.TabIndex = 1;
+            // 
+            // lblVisitDay
+            // 
+            this.lblVisitDay.Location = new System.Drawing.Point(12, 11);
+            this.lblVisitDay.Name = "lblVisitDay";
+            this.lblVisitDay.Text = "Ngày khám";
+            // 
+            // cboVisitDay
+            // 
+            this.cboVisitDay.Location = new System.Drawing.Point(90, 8);
+            this.cboVisitDay.Name = "cboVisitDay";
+            this.cboVisitDay.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboVisitDay.Size = new System.Drawing.Size(130, 20);
+            this.cboVisitDay.TabIndex = 0;
             // 
             // ucReport
             // 
@@ -156,6 +223,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Controls.Add(this.ucReport);
+            this.Controls.Add(this.pnlVisitDay);
             this.KeyPreview = true;
             this.Name = "frmXacNhanSuDungDV";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
